On the wage-statement correction form, an amount with no correction prints "0.00" in both its corrected and its difference field. That looks exactly like an amount corrected to zero, so someone reading the form cannot tell "nothing changed here" from "the right figure is zero".

Leave the corrected and the difference field empty whenever that value is missing, for every amount on the form. A real zero must still print as "0.00", original amounts must keep printing as they do now, and field names and the number format must not change.

The form carries three fields per amount: an original under a key ending in _O, a corrected value under _C and a difference under _D. The original is formatted directly. The corrected and difference values are nullable, and each goes through GetValueOrDefault(0) before ToString(NumberFormat). That call is where the meaning gets lost, because a missing value becomes an ordinary zero before anything has a chance to notice that it was missing.

On a correction form this matters more than it would on a plain statement. The corrected column exists to say what the right figure is. If wages were originally 1234.5 and nobody corrected them, the present lines give "1,234.50" for WAGES_O and "0.00" for both WAGES_C and WAGES_D. Read literally, that says the wages should have been zero, and then the zero difference contradicts it. The person holding the form has to guess which reading is meant.

Compare an amount that really was corrected to zero, say an original of 500 with a corrected value of 0 and a difference stored as -500. It gives "500.00", "0.00" and "(500.00)". The corrected field is the same text as in the first case, although the data tells the two cases apart perfectly well. The information is there in the nullable values, and only the mapping throws it away.

With the new behaviour the first example gives "1,234.50" followed by two empty strings, and the second keeps "500.00", "0.00" and "(500.00)". So the only outputs that move are those that come from a null. Anything that has a value, zero included, goes through the same NumberFormat and yields the same text as before.

The class already has a convention for this. Just above the amounts, the two exempt salary code fields use string.Empty when there is no corrected code. I follow that for the empty amounts: the key is still in the map, with an empty value. Dropping the key altogether would be a different contract with the PDF engine, and I would have to check what it does with a form field that has no entry. An empty string is something the map already carries.

I do not extend the exempt salary code rule to the original amounts, though. Those code lines blank the original as well when no correction exists, and it is tempting to do the same for money. But the original amounts are useful on their own as a record of what was first reported, and blanking them would take figures off the form that are not misleading. The ambiguity lives in the corrected and difference columns only, so I stop there.

The smallest way to do this would be to swap GetValueOrDefault(0) for a conditional in each corrected and difference line. That is forty nearly identical expressions across twenty amounts, each having to name its property twice, and a slip in one of them would be hard to spot in review. The rule is one rule, so I want it written once. FormatAmount takes a nullable amount and returns either the formatted text or string.Empty, and AddAmounts applies it to the three values of one group under one field prefix.

Making AddAmounts an extension method on MapDefinitions lets GetMaps remain a single chained expression. The class is already static, so it can host a private extension method without any other arrangement, and the amounts read as one call per group in the same order as before. Inside the helper the fields go in as _O, _C, _D, which is the order the present lines use, so the sequence of entries in the map does not shift either.

The price is that full keys such as HEALTH_C no longer appear literally in the source, so somebody searching for a field name from the form template finds nothing. I think the trade is acceptable because the suffixes are regular across all twenty groups, but it deserves a comment. I put a sentence about the suffixes in the comment at the top of GetMaps, next to the existing remark about keys that differ from their sources, such as EXEMPTSALARY reading Law324.

For the helper's parameter types I have to be a little careful. The values are probably decimal, but that is declared with the entities and not in this class. Instead of hard-coding the type I make both helpers generic over a struct that implements IFormattable, with the original as T and the other two as nullable T. The compiler infers T from the arguments, and the built-in numeric types satisfy the constraint. I pass the three values rather than the whole group object, so I do not need to rely on what the group type is called.

Going through IFormattable means calling ToString with a format and a provider, where the present calls pass only the format. A null provider makes the built-in numeric types use the current culture, which is what the single-argument call does too, so group and decimal symbols stay as they are. The comment on NumberFormat, however, explains the culture by saying that ToString is called without a provider. That would become false, so I reword it to say that the provider is null.

One edge case is a group where only one of the two nullable values is present. I could tie the difference to the corrected value and hide it when there is no correction, but a difference without a corrected amount would be odd data, and silently hiding a real number seems worse than showing it. Each field therefore depends only on its own value. It still has to be checked how the entities fill Difference: if they store a zero when no correction exists, the difference field goes on printing "0.00", and the remedy would belong there.

Null groups behave as before: the group is still dereferenced without a check at the call, so a null one still throws NullReferenceException, and the documented precondition on GetMaps stands. The other comments do need attention. The one inside GetMaps says outright that missing amounts print "0.00", which would be wrong, and the file header and the GetMaps summary should both state the new rule, since it is the most visible thing about the amounts.

A test should build a W2CPdf with one uncorrected amount, one corrected to zero and one corrected to an ordinary figure, then look at all three fields of each. The uncorrected one should have its original printed and two empty strings, the zero one should still show "0.00" in the corrected field, and a negative difference should still come out in parentheses. Since the symbols follow the current culture, the test should fix that first. It is also worth asserting the complete set of amount keys, because they are now composed from a prefix and a suffix and a typo in a prefix would lose three fields at once.

@@ -3,7 +3,8 @@
  * builds one MapDefinitions from a single chained expression of Add calls, and no state is shared
  * between calls. Header values such as employer details, dates, serial numbers and signer come
  * straight off the W2CPdf. Employee and amount data come from its Data object, where each amount
- * group supplies an original, a corrected and a difference value. Money goes through the class's
+ * group supplies an original, a corrected and a difference value. A corrected or difference value
+ * that is missing leaves its field empty. Money goes through the class's
  * NumberFormat, and identifiers go through the ToSSN, ToEIN and ToZipCode extensions.
  */
 using PdfEngine;
@@ -26,14 +27,36 @@
         /// and zero, and the second covers negatives, which print in parentheses with no minus
         /// sign. For example, 1234.5 gives "1,234.50", -1234.5 gives "(1,234.50)", and 0 gives
         /// "0.00" because the 0 placeholder before the decimal point forces a leading digit. Group
-        /// and decimal symbols come from the current culture, since ToString is called without a
-        /// format provider.
+        /// and decimal symbols come from the current culture, since ToString is given a null format
+        /// provider. Missing amounts are never formatted, so "0.00" always stands for a real zero.
         /// </summary>
         private const string NumberFormat = "###,###,##0.00;(###,###,##0.00)";
 
         #endregion Constants/Declarations
 
         #region Methods
+
+        /// <summary>
+        /// Adds the _O, _C and _D fields of one amount group, in that order. Each field depends
+        /// only on its own value, so a difference prints even if the corrected amount is missing.
+        /// </summary>
+        private static MapDefinitions AddAmounts<T>(this MapDefinitions map, string field, T original, T? correct, T? difference)
+            where T : struct, IFormattable
+        {
+            return map
+                .Add(field + "_O", FormatAmount<T>(original))
+                .Add(field + "_C", FormatAmount(correct))
+                .Add(field + "_D", FormatAmount(difference));
+        }
+
+        /// <summary>
+        /// Gives the amount in NumberFormat, or an empty string when there is no amount.
+        /// </summary>
+        private static string FormatAmount<T>(T? amount)
+            where T : struct, IFormattable
+        {
+            return amount.HasValue ? amount.Value.ToString(NumberFormat, null) : string.Empty;
+        }
 
         /// <summary>
         /// pdf, pdf.Data, Data.EmployeeAddress and every amount group must be non-null, because the
@@ -43,7 +66,8 @@
         /// prints the original first name followed by the new last name. BAD_SS and BAD_NAME show
         /// the original value only when a correction exists, and BAD_SS prints it without ToSSN.
         /// SIGN_DATE is today's local date as dd-MM-yyyy, printed only when PrintSignatureDate is
-        /// set.
+        /// set. Original amounts always print, while corrected and difference amounts print only
+        /// when they have a value.
         /// </summary>
         public static MapDefinitions GetMaps(W2CPdf pdf)
         {
@@ -52,8 +76,9 @@
             // of month 3 prints "5" and "3", and all three parts are empty without a date. Serial
             // numbers are left-padded with zeros to nine characters, so 1234 becomes "000001234",
             // and longer values are not cut. Both exempt salary codes print only when a corrected
-            // code exists. Corrected and difference amounts are nullable and print "0.00" when
-            // missing. Some keys differ from their sources: EXEMPTSALARY reads Law324, CODA reads
+            // code exists. Corrected and difference amounts are nullable, and a missing one leaves
+            // its field empty while a zero prints "0.00". AddAmounts completes each amount key with
+            // _O, _C and _D. Some keys differ from their sources: EXEMPTSALARY reads Law324, CODA reads
             // CODA401K, and RETIREMENT reads OtherRetirement.
             return new MapDefinitions()
                 //General Information
@@ -92,66 +117,26 @@
                 //Withholding Corrections
                 .Add("EXEMPTSALARYCODE_O", string.IsNullOrWhiteSpace(pdf.Data.CorrectExemptSalaryCode) ? string.Empty : pdf.Data.OriginalExemptSalaryCode)
                 .Add("EXEMPTSALARYCODE_C", string.IsNullOrWhiteSpace(pdf.Data.CorrectExemptSalaryCode) ? string.Empty : pdf.Data.CorrectExemptSalaryCode)
-                .Add("HEALTH_O", pdf.Data.HealthPlan.OriginalAmount.ToString(NumberFormat))
-                .Add("HEALTH_C", pdf.Data.HealthPlan.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("HEALTH_D", pdf.Data.HealthPlan.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("CHARITY_O", pdf.Data.CharityContribution.OriginalAmount.ToString(NumberFormat))
-                .Add("CHARITY_C", pdf.Data.CharityContribution.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("CHARITY_D", pdf.Data.CharityContribution.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("WAGES_O", pdf.Data.Wages.OriginalAmount.ToString(NumberFormat))
-                .Add("WAGES_C", pdf.Data.Wages.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("WAGES_D", pdf.Data.Wages.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("COMMISSIONS_O", pdf.Data.Commissions.OriginalAmount.ToString(NumberFormat))
-                .Add("COMMISSIONS_C", pdf.Data.Commissions.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("COMMISSIONS_D", pdf.Data.Commissions.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("ALLOWANCES_O", pdf.Data.Allowances.OriginalAmount.ToString(NumberFormat))
-                .Add("ALLOWANCES_C", pdf.Data.Allowances.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("ALLOWANCES_D", pdf.Data.Allowances.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("TIPS_O", pdf.Data.Tips.OriginalAmount.ToString(NumberFormat))
-                .Add("TIPS_C", pdf.Data.Tips.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("TIPS_D", pdf.Data.Tips.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("TOTAL_O", pdf.Data.Total.OriginalAmount.ToString(NumberFormat))
-                .Add("TOTAL_C", pdf.Data.Total.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("TOTAL_D", pdf.Data.Total.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("REIMBURSEMENT_O", pdf.Data.Reimbursement.OriginalAmount.ToString(NumberFormat))
-                .Add("REIMBURSEMENT_C", pdf.Data.Reimbursement.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("REIMBURSEMENT_D", pdf.Data.Reimbursement.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("WITHHOLDING_O", pdf.Data.Withholding.OriginalAmount.ToString(NumberFormat))
-                .Add("WITHHOLDING_C", pdf.Data.Withholding.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("WITHHOLDING_D", pdf.Data.Withholding.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("RETIREMENT_O", pdf.Data.OtherRetirement.OriginalAmount.ToString(NumberFormat))
-                .Add("RETIREMENT_C", pdf.Data.OtherRetirement.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("RETIREMENT_D", pdf.Data.OtherRetirement.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("CODA_O", pdf.Data.CODA401K.OriginalAmount.ToString(NumberFormat))
-                .Add("CODA_C", pdf.Data.CODA401K.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("CODA_D", pdf.Data.CODA401K.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("EXEMPTSALARY_O", pdf.Data.Law324.OriginalAmount.ToString(NumberFormat))
-                .Add("EXEMPTSALARY_C", pdf.Data.Law324.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("EXEMPTSALARY_D", pdf.Data.Law324.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SAVINGS_O", pdf.Data.SavingProgram.OriginalAmount.ToString(NumberFormat))
-                .Add("SAVINGS_C", pdf.Data.SavingProgram.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SAVINGS_D", pdf.Data.SavingProgram.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SSWAGES_O", pdf.Data.SocialSecurityWages.OriginalAmount.ToString(NumberFormat))
-                .Add("SSWAGES_C", pdf.Data.SocialSecurityWages.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SSWAGES_D", pdf.Data.SocialSecurityWages.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SSTAX_O", pdf.Data.SocialSecurity.OriginalAmount.ToString(NumberFormat))
-                .Add("SSTAX_C", pdf.Data.SocialSecurity.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SSTAX_D", pdf.Data.SocialSecurity.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("MCWAGES_O", pdf.Data.MedicareWages.OriginalAmount.ToString(NumberFormat))
-                .Add("MCWAGES_C", pdf.Data.MedicareWages.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("MCWAGES_D", pdf.Data.MedicareWages.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("MCTAX_O", pdf.Data.Medicare.OriginalAmount.ToString(NumberFormat))
-                .Add("MCTAX_C", pdf.Data.Medicare.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("MCTAX_D", pdf.Data.Medicare.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SSTIPS_O", pdf.Data.SSTips.OriginalAmount.ToString(NumberFormat))
-                .Add("SSTIPS_C", pdf.Data.SSTips.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("SSTIPS_D", pdf.Data.SSTips.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("UNCOLLECTEDSSTIPS_O", pdf.Data.UncollectedSSTaxTips.OriginalAmount.ToString(NumberFormat))
-                .Add("UNCOLLECTEDSSTIPS_C", pdf.Data.UncollectedSSTaxTips.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("UNCOLLECTEDSSTIPS_D", pdf.Data.UncollectedSSTaxTips.Difference.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("UNCOLLECTEDMCTIPS_O", pdf.Data.UncollectedMCTaxTips.OriginalAmount.ToString(NumberFormat))
-                .Add("UNCOLLECTEDMCTIPS_C", pdf.Data.UncollectedMCTaxTips.CorrectAmount.GetValueOrDefault(0).ToString(NumberFormat))
-                .Add("UNCOLLECTEDMCTIPS_D", pdf.Data.UncollectedMCTaxTips.Difference.GetValueOrDefault(0).ToString(NumberFormat));
+                .AddAmounts("HEALTH", pdf.Data.HealthPlan.OriginalAmount, pdf.Data.HealthPlan.CorrectAmount, pdf.Data.HealthPlan.Difference)
+                .AddAmounts("CHARITY", pdf.Data.CharityContribution.OriginalAmount, pdf.Data.CharityContribution.CorrectAmount, pdf.Data.CharityContribution.Difference)
+                .AddAmounts("WAGES", pdf.Data.Wages.OriginalAmount, pdf.Data.Wages.CorrectAmount, pdf.Data.Wages.Difference)
+                .AddAmounts("COMMISSIONS", pdf.Data.Commissions.OriginalAmount, pdf.Data.Commissions.CorrectAmount, pdf.Data.Commissions.Difference)
+                .AddAmounts("ALLOWANCES", pdf.Data.Allowances.OriginalAmount, pdf.Data.Allowances.CorrectAmount, pdf.Data.Allowances.Difference)
+                .AddAmounts("TIPS", pdf.Data.Tips.OriginalAmount, pdf.Data.Tips.CorrectAmount, pdf.Data.Tips.Difference)
+                .AddAmounts("TOTAL", pdf.Data.Total.OriginalAmount, pdf.Data.Total.CorrectAmount, pdf.Data.Total.Difference)
+                .AddAmounts("REIMBURSEMENT", pdf.Data.Reimbursement.OriginalAmount, pdf.Data.Reimbursement.CorrectAmount, pdf.Data.Reimbursement.Difference)
+                .AddAmounts("WITHHOLDING", pdf.Data.Withholding.OriginalAmount, pdf.Data.Withholding.CorrectAmount, pdf.Data.Withholding.Difference)
+                .AddAmounts("RETIREMENT", pdf.Data.OtherRetirement.OriginalAmount, pdf.Data.OtherRetirement.CorrectAmount, pdf.Data.OtherRetirement.Difference)
+                .AddAmounts("CODA", pdf.Data.CODA401K.OriginalAmount, pdf.Data.CODA401K.CorrectAmount, pdf.Data.CODA401K.Difference)
+                .AddAmounts("EXEMPTSALARY", pdf.Data.Law324.OriginalAmount, pdf.Data.Law324.CorrectAmount, pdf.Data.Law324.Difference)
+                .AddAmounts("SAVINGS", pdf.Data.SavingProgram.OriginalAmount, pdf.Data.SavingProgram.CorrectAmount, pdf.Data.SavingProgram.Difference)
+                .AddAmounts("SSWAGES", pdf.Data.SocialSecurityWages.OriginalAmount, pdf.Data.SocialSecurityWages.CorrectAmount, pdf.Data.SocialSecurityWages.Difference)
+                .AddAmounts("SSTAX", pdf.Data.SocialSecurity.OriginalAmount, pdf.Data.SocialSecurity.CorrectAmount, pdf.Data.SocialSecurity.Difference)
+                .AddAmounts("MCWAGES", pdf.Data.MedicareWages.OriginalAmount, pdf.Data.MedicareWages.CorrectAmount, pdf.Data.MedicareWages.Difference)
+                .AddAmounts("MCTAX", pdf.Data.Medicare.OriginalAmount, pdf.Data.Medicare.CorrectAmount, pdf.Data.Medicare.Difference)
+                .AddAmounts("SSTIPS", pdf.Data.SSTips.OriginalAmount, pdf.Data.SSTips.CorrectAmount, pdf.Data.SSTips.Difference)
+                .AddAmounts("UNCOLLECTEDSSTIPS", pdf.Data.UncollectedSSTaxTips.OriginalAmount, pdf.Data.UncollectedSSTaxTips.CorrectAmount, pdf.Data.UncollectedSSTaxTips.Difference)
+                .AddAmounts("UNCOLLECTEDMCTIPS", pdf.Data.UncollectedMCTaxTips.OriginalAmount, pdf.Data.UncollectedMCTaxTips.CorrectAmount, pdf.Data.UncollectedMCTaxTips.Difference);
         }
 
         #endregion Methods
